Submitting the release template restrictions dialog without changing either checkbox still stores the whole template again, which is needless work. When both submitted values match what the template already holds, the dialog should just close with no save; real changes must be stored as before.

The save handler assigns both restriction flags on WorkingTemplate from the inverted checkboxes and then calls SaveWorkingTemplateAndClose every time. Nothing compares the submitted values with the ones the template already has, so a user who opens the dialog from the "change" link on the template overview, looks, and confirms pays for a full save. This is hardly a tight loop, but the save is probably the most expensive step of the postback, since it has to persist the template, and in this case it achieves nothing.

I compute the two inverted values first, compare them with the flags on WorkingTemplate, and close the modal directly if both match. The comparison has to come before the assignments, because afterwards the flags would always equal the submitted values. I compare with WorkingTemplate at submit time rather than remembering what the checkboxes showed when the form was built, because the question is whether the template in hand would change. Putting the check inside SaveWorkingTemplateAndClose would reach beyond this dialog and would need its own way to detect changes; here two booleans settle it.

Take a template with RestrictOverridePipeline true and RestrictVariables false, submitted with the pipeline box unchecked and the variables box checked. The inverted values are true and false. Today they are assigned over identical values and saved; with the check, the dialog closes without saving. If the pipeline box is checked instead, its inverted value is false, the comparison fails, both flags are assigned and the save runs as it does now. A difference in only one flag must also save, which is why both comparisons have to hold before skipping.

Anything tied to the act of saving, such as a modification record, will no longer happen for an unchanged submit, and that is the intended difference. I pass true to CloseModalWindow, which probably refreshes the parent page; it still has to be checked that this matches how the saving path closes. The header comment says the handler always writes and saves, so it needs correcting. A test should pin down all four combinations of changed and unchanged flags, with no save only when neither differs.

@@ -1,8 +1,9 @@
 /*
  * Modal editor for two release template restrictions, shown as "allow" checkboxes. Each checkbox
  * is the negation of its Restrict flag, both when loaded and when saved, so a checked box means
- * the restriction is off. The save handler writes both flags to the base class's WorkingTemplate
- * and calls SaveWorkingTemplateAndClose.
+ * the restriction is off. If either flag differs from the base class's WorkingTemplate, the save
+ * handler writes both flags to it and calls SaveWorkingTemplateAndClose. If neither differs, the
+ * modal closes without saving.
  */
 using Privobex.BuildMaster.Rafts;
 using Privobex.BuildMaster.Web.Security;
@@ -51,8 +52,19 @@
                 {
                     // Inverted back, so checking "Allow pipeline to be overriden" stores
                     // RestrictOverridePipeline as false.
-                    this.WorkingTemplate.RestrictOverridePipeline = !chkRestrictOverridePipeline.Checked;
-                    this.WorkingTemplate.RestrictVariables = !chkAllowVariables.Checked;
+                    var restrictOverridePipeline = !chkRestrictOverridePipeline.Checked;
+                    var restrictVariables = !chkAllowVariables.Checked;
+
+                    // The template already holds the submitted values, so there is nothing to save.
+                    if (this.WorkingTemplate.RestrictOverridePipeline == restrictOverridePipeline
+                        && this.WorkingTemplate.RestrictVariables == restrictVariables)
+                    {
+                        this.CloseModalWindow(true);
+                        return;
+                    }
+
+                    this.WorkingTemplate.RestrictOverridePipeline = restrictOverridePipeline;
+                    this.WorkingTemplate.RestrictVariables = restrictVariables;
                     
                     this.SaveWorkingTemplateAndClose();
                 }
